Tell clusters apart from single hosts in the host output.

The objects written for registered hosts only hint at a cluster through a non-empty member list. A cluster whose member list the server leaves out therefore looks just like a plain host, and scripts that treat the two differently go wrong without warning.

Each object should say whether it is a cluster, whether its member list was actually reported, and how many members it lists. Existing properties keep their values and order, with the new details after them. Objects and exports will show these extra properties.

GetHostInfo casts the incoming SmHost to SmCluster with 'as', and the result of that cast is the one point where the program knows for certain what it is holding. Today that knowledge is used only in the condition that guards the member list: if the cast succeeds and cluster.Members is not null, the list is copied over. Once the method returns, nothing on the HostInfo records which way the cast went. The reader of the output has to work backwards from Members.

Working backwards fails because two different situations end in the same value. A plain host keeps the empty default list, and so does a cluster that reports null members; the comment above the condition says as much. There is also a third case, a cluster that reports a list which really is empty, and it too comes out as an empty Members. So an empty list can mean "not a cluster", "a cluster of unknown membership" or "a cluster with nobody in it", and a script has no sound way to choose between them from that property.

Take a cluster called CL01 whose Members is null. Under the present lines the combined condition is false, the assignment is skipped, and Members is an empty list, exactly as for a plain host called HV01. Under the new lines the cast succeeds, so IsCluster is true; the inner check fails, so MembersReported stays false and MemberCount is 0. HV01 gives false, false and 0. The two records now differ where it matters, while Members is the same empty list for both as before.

Take next a cluster CL02 with the members node1 and node2. Today the output holds those two names and the reader infers the rest. With the change Members still holds the same list object, IsCluster and MembersReported are both true, and MemberCount is 2. If CL02 reports an empty list instead, MemberCount is 0 but MembersReported is true, which separates it from CL01. That is the reason for having two flags: a single cluster flag settles host against cluster but still leaves unknown and empty membership mixed together.

I considered leaving Members null for a cluster that does not report its list, since that would carry the distinction without another property. It would break the promise stated on the field and above the condition, that a single host or an unreported list writes an empty list and not null, and any script that reads the list without a check would get a different result from today. Another route is to match on descriptive text supplied by the server, but I would have to guess at the wording and it could differ between server versions. The cast is already there and is what the present code trusts, so the flag belongs beside it.

The condition has to be split for this. As one combined test it cannot say that the host is a cluster when the list is missing, because both reasons for failing lead to the same place. Nesting the null check inside the cluster check lets IsCluster be set on the strength of the cast alone, and MembersReported only together with the assignment of the list. The assignment still happens under precisely the same circumstances, so Members does not change for any input.

MemberCount is computed from the list each time it is read instead of being stored. A stored number would need to follow every assignment to Members, and it would go stale if somebody added to the list afterwards. Members has a public setter that accepts whatever it is given, including null, so the count answers 0 in that case and does not throw while the object is being formatted. It has no setter of its own, since a count that disagrees with the list would be worse than none. Its practical value is in tables and in Export-Csv, where a list-valued property does not come out as anything readable but a number does.

The two flags do get setters, as Members has, so that GetHostInfo can fill them in the same way it fills Status and Configured. The cost is that code which builds a HostInfo by hand and assigns Members must set the flags itself. I prefer that to having the Members setter turn MembersReported on quietly, because an assignment of null or of a placeholder list would then claim something the server never said.

On the caller side, the cmdlets that add, configure and fetch hosts all go through HostInfo.GetHostInfo, so they pick up the new properties with no work of their own. The signature is unchanged, and a null host still gives null. What users will notice is three more properties on each object and three more columns in an export. I place them after Members, so the existing ones keep their relative order. If a separate formatting definition picks the displayed columns for this type, the new ones probably will not show by default until it is extended; that still has to be checked, though the properties are reachable from scripts either way.

The comments need care too. The one on Members says it is empty for a single host, which is true but omits the unreported cluster, the very case that misleads people. I extend it and point to MembersReported. The file header and the class summary should also mention that the output identifies clusters, so that the next reader does not go back to testing whether the list is empty.

Tests should pin down four inputs to GetHostInfo: a plain SmHost, an SmCluster with null Members, one with an empty list, and one with two names. For each I would assert both flags, the count and the contents of Members, and for the null case specifically that Members is an empty list and not null. One further check should set Members to null on a HostInfo and read MemberCount, expecting 0, and another should add a name to the list after the conversion and expect the count to follow.

@@ -1,7 +1,8 @@
 /*
  * Copies a host returned by the server into a flat output object, including its status and whether
  * its core is configured. When the host is in fact a cluster, the cluster's member list is
- * attached too. Every field starts with a default, so a host without some detail still yields a
+ * attached too, and the output says that it is a cluster and whether the server reported that
+ * list at all. Every field starts with a default, so a host without some detail still yields a
  * complete object rather than one with null strings.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Output shape for one registered host or cluster, as Add-SMHVHost and Get-SMHVHost write it.
+    /// IsCluster tells the two apart; an empty member list alone does not.
     /// </summary>
     public class HostInfo
     {
@@ -27,9 +29,15 @@
         /// Starts empty so a single host writes an empty member list rather than null.
         /// </summary>
         protected List<string> m_Members = new List<string>();
+        protected bool m_bIsCluster;
+        /// <summary>
+        /// Stays false for a single host and for a cluster that came without a member list.
+        /// </summary>
+        protected bool m_bMembersReported;
 
         /// <summary>
-        /// A null host gives null, so nothing is written for it.
+        /// A null host gives null, so nothing is written for it. A cluster is marked as one even
+        /// when the server leaves out its member list.
         /// </summary>
         public static HostInfo GetHostInfo(SmHost host)
         {
@@ -45,12 +53,18 @@
             info.Status = host.HostStatus;
             info.Configured = host.SMCoreConfigured;
             // The 'as' cast gives null for a plain host, which leaves Members as the empty
-            // default.
+            // default and both cluster flags false.
             SmCluster cluster = host as SmCluster;
-            // A cluster that reports null members also keeps the empty default.
-            if (cluster != null && cluster.Members != null)
+            if (cluster != null)
             {
-                info.Members = cluster.Members;
+                info.IsCluster = true;
+                // A cluster that reports null members also keeps the empty default, but
+                // MembersReported stays false so it is not taken for a cluster without nodes.
+                if (cluster.Members != null)
+                {
+                    info.Members = cluster.Members;
+                    info.MembersReported = true;
+                }
             }
             return info;
         }
@@ -92,12 +106,39 @@
         }
 
         /// <summary>
-        /// The member nodes of a cluster; empty for a single host.
+        /// The member nodes of a cluster; empty for a single host, and also for a cluster whose
+        /// member list was not reported (see MembersReported).
         /// </summary>
         public List<string> Members
         {
             get { return this.m_Members; }
             set { this.m_Members = value; }
         }
+
+        /// <summary>
+        /// True when the server returned a cluster, whether or not its members are known.
+        /// </summary>
+        public bool IsCluster
+        {
+            get { return this.m_bIsCluster; }
+            set { this.m_bIsCluster = value; }
+        }
+
+        /// <summary>
+        /// True when the server sent a member list for the cluster, even an empty one.
+        /// </summary>
+        public bool MembersReported
+        {
+            get { return this.m_bMembersReported; }
+            set { this.m_bMembersReported = value; }
+        }
+
+        /// <summary>
+        /// The number of nodes in Members, read from the list each time so the two always agree.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return this.m_Members == null ? 0 : this.m_Members.Count; }
+        }
     }
 }
